The two page lookups, which map a file's position to its first print sheet and a print sheet back to the owning file, each repeat the page-range expansion that the layout setup performs. They also read each file's current selection, copy count, range and page count instead of what was actually laid out. Any drift between the three copies, or any change to a file after setup, makes the lookups disagree with the rendered sheets. The lookups should answer from the layout exactly as it was built, with a single place that defines how a range becomes pages.

Today SetPrintDocumentAndSettings walks every file and stores it in _print_files. For each file that is selected and has at least one copy, it parses PrintRange as a 1-based "start-end" pair, clamps both ends and appends one InvoicePageInfo per page per copy to _invoice_pages. Everything after that works from _invoice_pages: the sheet count, the images drawn on each sheet and the stamps. The two lookups do not use it. GetPrintPageIndex and GetInvoiceIndex both loop over _print_files, test file.Selected and file.PrintCopies again, and then re-run the whole range parse per copy, only to increment printing_index once per page.

That leaves three copies of the same thirty-odd lines. The comments already admit the problem: one says the count "matches _invoice_pages exactly; the two must change together", and the other says it is "kept in step with it". Nothing enforces that. If someone later changes how a range is clamped, or teaches the parser a new format, and misses one copy, the lookups point at the wrong sheet while the preview images stay correct. That mismatch would be hard to notice.

There is a second, quieter weakness. Because the lookups read live properties, they describe the files as they are now rather than as they were when the sheets were made. _print_files holds the caller's objects, not copies. PrintFileItem is probably a mutable item with Selected bound to the UI. If a user unticks a file, changes its copies, or edits its range after SetPrintDocumentAndSettings has run, the rendered PNGs and _invoice_pages stay as they were, but both lookups start answering for a layout that was never built.

The fix is to let setup record what each file actually contributed, and let the lookups consume that record. I will add a list, _file_page_counts, parallel to _print_files. For a contributing file it holds the number of entries that file added to _invoice_pages, with all copies included. For a file that is not selected or has no copies it holds -1. I take the count as the difference between _invoice_pages.Count before and after the file's copy loop. That way the number is by construction the file's real share of the list, whatever the range logic does, and no second computation can disagree with it.

I use -1 rather than 0 to keep one distinction that matters. A selected file with copies whose range yields no pages, for example one with TotalPage of 0, still takes the "selected" branch in GetPrintPageIndex today and gets a sheet number. It does not get -1. With a sentinel of -1 for non-contributing files and a true count, possibly 0, for contributing ones, that branch choice carries over exactly.

I considered two other shapes. One is to pull the range parse into a shared helper and keep calling it from all three places. That removes the duplication but keeps the lookups reading live state, so the second weakness survives. The other is to store each file's first page index and compute GetPrintPageIndex directly. That would mean reshaping both lookups and their odd/even sheet arithmetic. Keeping the existing cumulative loops and changing only what they iterate over and how they advance is the smallest change that fixes both issues. The Average2 arithmetic, the early returns and the final fall-through all stay untouched.

Concretely, both lookups will iterate foreach (int page_count in _file_page_counts). The selection test becomes page_count >= 0, and the per-copy expansion block becomes printing_index += (uint)page_count. file_id still counts positions, and because the new list has one entry per _print_files entry, positions mean the same thing as before. In GetInvoiceIndex the fall-through still returns file_id, which is still the file count, so its comment about comparing against the list size stays true. In GetPrintPageIndex the comment about the else branch still holds for the state recorded at setup.

SetPrintDocumentAndSettings clears the new list next to _invoice_pages, after the null-settings check, so a rejected call still leaves the previous layout, counts included, intact. It records first_page = _invoice_pages.Count just inside the contributing branch. After the copy loop it adds the difference, and a new else branch adds -1. The range parse itself stays where it is and becomes the only copy. The file header comment says the lookups work "by repeating the same range expansion", which becomes false, so I will reword it.

I leave Dispose alone on purpose. It clears _invoice_pages and _print_pages but not _print_files, so today the lookups keep answering after disposal. If I cleared the new list there, a caller that queries after Dispose would suddenly get -1 or 0. Leaving it keeps that behaviour. The class is otherwise reusable after disposal anyway, and the next setup clears the list.

Here is an example with three files. File A is selected, has 3 pages, 1 copy and an empty range. File B is not selected. File C is selected, has 5 pages, 2 copies and range "2-4". Setup gives _invoice_pages nine entries and _file_page_counts of [3, -1, 6]. In single layout, GetPrintPageIndex(2) walks A and adds 3, skips B, reaches C with printing_index 3 and returns 4. Under Average2, 3 is odd, so it returns (3+1)/2 = 2. GetInvoiceIndex(3) in single layout sees A's total of 3, which is not greater than 3, skips B, and stops at C with a total of 9, so it returns 2. These are the same values the present code gives, which is what must happen when nothing changes after setup.

Now suppose that after setup file A is deselected. The sheets on disk still begin with A's three pages. The present GetPrintPageIndex(2) takes the else branch for A, adds nothing, reaches C with printing_index 0 and returns sheet 1, which shows A's first page. The new code still reads 3 from the recorded counts and returns 4, the sheet that really shows C. Similarly, the present GetInvoiceIndex(0) would return 2 after the deselection, while the new code returns 0, because sheet 0 really shows file A. This change of behaviour is intended, and the task names it.

Other edge cases stay as they were. Before any setup both lists are empty, so GetPrintPageIndex returns -1 and GetInvoiceIndex returns 0, exactly as the empty _print_files gave before. An index past the last file still falls through to -1. The cast to uint is safe because the new code only casts counts it has already checked are non-negative. _print_settings! is still dereferenced only once a contributing file is reached, so an unsetup instance behaves the same.

A test should lay out a mix of selected, unselected and ranged files, with several copies, and assert two things. For every contributing file, GetPrintPageIndex agrees with the sheet that holds its first _invoice_pages entry, in both single and Average2 layouts. For every sheet, GetInvoiceIndex names the file whose page is on it. A second case should change Selected, PrintCopies and PrintRange on the items after setup and check that neither lookup moves. Both lookups should also be checked before setup and with an out-of-range index, to confirm -1 and the file count as before.

@@ -4,8 +4,8 @@
  * selected file's copies and page range into one ordered list of invoice pages, and derives the
  * sheet count and pixel size. MakePrintPages then walks the sheets, takes one or two images per
  * sheet from that list, draws them with any check stamp and saves the result. The two lookups
- * translate between a file's position and a print page by repeating the same range expansion over
- * the stored file list.
+ * translate between a file's position and a print page using the per-file page counts recorded
+ * during that expansion, so they always describe the layout that was built.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
         /// full.
         /// </summary>
         List<InvoicePageInfo> _invoice_pages = new List<InvoicePageInfo>();
+        /// <summary>
+        /// Parallel to _print_files: how many entries each file added to _invoice_pages, all copies
+        /// included, or -1 for a file that is not selected or has no copies. Filled by
+        /// SetPrintDocumentAndSettings so the lookups follow the layout that was built rather than
+        /// the files' current state.
+        /// </summary>
+        List<int> _file_page_counts = new List<int>();
 
         /// <summary>
         /// Page size as given by the caller, in 96-per-inch units.
@@ -126,12 +133,16 @@
             _print_settings = printSettings;
             _print_files.Clear();
             _invoice_pages.Clear();
+            _file_page_counts.Clear();
             // All files are kept, but only selected ones with at least one copy contribute pages.
             foreach (var file in print_files)
             {
                 _print_files.Add(file);
                 if (file.Selected && file.PrintCopies > 0)
                 {
+                    // Where this file's pages begin, so its share of _invoice_pages can be counted
+                    // once all copies are expanded.
+                    int first_page = _invoice_pages.Count;
                     for (int i = 0; i < file.PrintCopies; i++)
                     {
                         int start_index = 0;
@@ -174,6 +185,13 @@
                             });
                         }
                     }
+                    // Every copy is counted, so the lookups can step over this file without
+                    // expanding its range again.
+                    _file_page_counts.Add(_invoice_pages.Count - first_page);
+                }
+                else
+                {
+                    _file_page_counts.Add(-1);
                 }
             }
             _total_pages = _invoice_pages.Count;
@@ -201,13 +219,13 @@
         /// <returns>打印时的页码，找不到返回-1</returns>
         public int GetPrintPageIndex(uint invoice_index)
         {
-            // file_id tracks the position in _print_files and printing_index the number of invoice
-            // pages before the current file.
+            // file_id tracks the position in _file_page_counts, which matches _print_files, and
+            // printing_index the number of invoice pages before the current file.
             uint file_id = 0;
             uint printing_index = 0;
-            foreach (var file in _print_files)
-            {
-                if (file.Selected && file.PrintCopies > 0)
+            foreach (int page_count in _file_page_counts)
+            {
+                if (page_count >= 0)
                 {
                     // Answers before adding this file's own pages, so printing_index is the
                     // 0-based position of its first invoice page.
@@ -227,39 +245,8 @@
                         }
                         return (int)(++printing_index);
                     }
-                    // Repeats the range expansion of SetPrintDocumentAndSettings so the count
-                    // matches _invoice_pages exactly; the two must change together.
-                    for (int i = 0; i < file.PrintCopies; i++)
-                    {
-                        int start_index = 0;
-                        int end_index = file.TotalPage - 1;
-                        string[] range_list = file.PrintRange.Split('-');
-                        if (range_list.Length == 2
-                            && int.TryParse(range_list[0], out start_index)
-                            && int.TryParse(range_list[1], out end_index))
-                        {
-                            if (end_index >= 1 && end_index <= file.TotalPage)
-                            {
-                                --end_index;
-                            }
-                            else
-                            {
-                                end_index = file.TotalPage - 1;
-                            }
-                            if (start_index >= 1 && start_index <= end_index)
-                            {
-                                --start_index;
-                            }
-                            else
-                            {
-                                start_index = 0;
-                            }
-                        }
-                        for (int j = start_index; j <= end_index; j++)
-                        {
-                            printing_index++;
-                        }
-                    }
+                    // The count recorded at setup is exactly this file's share of _invoice_pages.
+                    printing_index += (uint)page_count;
                 }
                 else
                 {
@@ -285,43 +272,13 @@
             // _print_files.
             uint file_id = 0;
             uint printing_index = 0;
-            foreach (var file in _print_files)
-            {
-                if (file.Selected && file.PrintCopies > 0)
-                {
-                    // Same range expansion as in SetPrintDocumentAndSettings, kept in step with
-                    // it.
-                    for (int i = 0; i < file.PrintCopies; i++)
-                    {
-                        int start_index = 0;
-                        int end_index = file.TotalPage - 1;
-                        string[] range_list = file.PrintRange.Split('-');
-                        if (range_list.Length == 2
-                            && int.TryParse(range_list[0], out start_index)
-                            && int.TryParse(range_list[1], out end_index))
-                        {
-                            if (end_index >= 1 && end_index <= file.TotalPage)
-                            {
-                                --end_index;
-                            }
-                            else
-                            {
-                                end_index = file.TotalPage - 1;
-                            }
-                            if (start_index >= 1 && start_index <= end_index)
-                            {
-                                --start_index;
-                            }
-                            else
-                            {
-                                start_index = 0;
-                            }
-                        }
-                        for (int j = start_index; j <= end_index; j++)
-                        {
-                            printing_index++;
-                        }
-                    }
+            foreach (int page_count in _file_page_counts)
+            {
+                if (page_count >= 0)
+                {
+                    // Uses the count recorded at setup, so the running total follows
+                    // _invoice_pages.
+                    printing_index += (uint)page_count;
                     // printing_index: 表示打印内容的：截至当前文件的总页面数，如：8页
                     // printing_page_index: 表示要获取某个具体页对应的信息，如：第2页；一页两张发票时，该页上半张是第 2n 张发票页
                     uint invoice_page_index = _print_settings!.LayoutMethod == PageLayoutMethod.Average2 ? printing_page_index * 2 : printing_page_index;
